The logs for allocating available stock to picking orders don't explain the results. When an order ends up unconfirmed, nothing says whether a short position blocked it or there was nothing to ship, or which positions were short. A lookup that finds no active orders logs a start but no end. Saving the decisions never records whether labels were queued or why they were not, and failures in both operations log only the message text. We want the log alone to answer these questions. Results, confirmation decisions and thrown errors must stay as they are.

The confirmation of a picking order comes down to a three-way branch. A short position on a head that does not allow partial sets `confirmed` to false, a non-empty order sets it to true, and everything else sets it to false again. Two of the three outcomes are therefore the same value for different reasons, and the flags that tell them apart, `hasPartialPosition` and `isEmpty`, are never written anywhere. Someone asking why an order was held back has to reconstruct the stock situation by hand, after the stock has probably moved on.

I want the reason recorded in the branch that makes the decision. The alternative is to work it out afterwards from `confirmed` and the flags, but that repeats the condition and can drift from it when somebody changes the rule. A `decisionReason` variable without an initial value, assigned in each branch, lets the compiler insist that any future branch supplies one. The true branch separates two cases: some positions short with partial allowed, and no short positions at all.

The reason alone still doesn't say what to look at, so the same log entry names the short positions with their product and the available and expected totals. I reuse `CheckIfDetailIsPartial` for picking them, so a detail counts as short exactly when available is below expected, with null as zero. The totals are sums over the position's details, so they describe the position and not one detail. One entry per evaluated order seems the right volume; an entry per detail would bury the answer. I use the Information level because a Debug entry could easily be filtered out in production, just where the question arises.

Take head 41 with `allow_partial` false and one position, 7, for product 12, expecting 5 with 3 available. Today `hasPartialPosition` is true, `confirmed` becomes false and nothing is logged. With the new lines `confirmed` is still false, and the log has the reason "short position, partial not allowed" and the short position "7 (product 12: 3/5)", give or take trailing decimals. If the same head allows partial and `isEmpty` is false, it becomes confirmed as it does now, with the reason "some positions short, partial allowed" and the same position named. An order that is both empty and blocked reports the blocking rule, because that branch is tested first.

The early exit for a null or empty order list returns a new empty list, and its own comment admits that the closing log line is skipped. In the log that looks like a call that hung or died. I give that exit its own closing entry, ending in the usual "konec" and saying that there were no active picking orders. The returned list stays the same, and the comment needs rewording because it would otherwise mislead.

On the saving side, labels are merged only when `results` has entries, and nothing records the other outcomes. I log the number of labels handed over, and separately the cases of no labels to print, no default printer and no printers at all. These are Information entries, since running without a printer may be a deliberate setup. They are written before the commit, so a count followed by an error entry means the labels were rolled back with the rest. The save operation is called with three combinations of `reset` and `save`, so I keep both values in each entry.

Both catch blocks log only `ex.Message`. For something like a null reference that text is close to useless without a stack trace. Serilog accepts the exception as the first argument, so I pass `ex` and keep the message text unchanged, which leaves any existing search on it working. Whether the trace is actually written depends on the output template of the configured sink, and that still has to be checked.

A test with an in-memory sink should pin down one entry per evaluated order with the right reason for each of the four cases, the closing entry on an empty order list, and an error event whose exception is set. It should also confirm that `confirmed` has the same value as before in every case. The new code only reads amounts and flags, so the allocation itself cannot shift.

@@ -75,9 +75,12 @@
                     // We only stick with these statuses
                     List<ResponseDocumentFull> pickingOrderList = new DbCommPickingHead().GetResponsePickingDocumentList_v2(pickingFilterParameters, command);
 
-                    // Returning here leaves the method before the closing log line is written.
+                    // Returning here skips the closing log line, so this exit writes its own.
                     if (pickingOrderList == null || pickingOrderList.Count == 0)
+                    {
+                        Log.Information($"GetPickingOrdersForAvailableStock -> userId: {userId}, warehouseId: {id_warehouse}, documentErpSettingList: {documentErpSettingsList}, departmentId: {id_department}, returnUnconfirmed: {returnUnconfirmed}, no active picking orders, konec");
                         return new List<ResponseDocumentFull>();
+                    }
 
                     // Sorting by "erp_insert_date"
                     pickingOrderList.Sort((x, y) => x.pickingHead.erp_insert_date.CompareTo(y.pickingHead.erp_insert_date));
@@ -219,6 +222,9 @@
                             #endregion
 
                             #region PickingHead - Edit confirmed level based on positions
+                            // Every branch below states why it decided as it did, for the log.
+                            string decisionReason;
+
                             // A short position blocks a head that does not allow partial;
                             // otherwise the head is confirmed if at least one position can ship.
                             // Example: a head allowing partial with one full and one empty
@@ -227,11 +233,25 @@
                             if ((hasPartialPosition && !pickingHead.allow_partial))
                             {
                                 pickingHead.confirmed = false;
+                                decisionReason = "short position, partial not allowed";
                             }
                             else if (!isEmpty)
+                            {
                                 pickingHead.confirmed = true;
+                                decisionReason = hasPartialPosition ? "some positions short, partial allowed" : "no short positions";
+                            }
                             else
+                            {
                                 pickingHead.confirmed = false;
+                                decisionReason = "no position has stock to ship";
+                            }
+
+                            // Names each position that has a detail below its expected amount, with
+                            // the position's available/expected totals.
+                            string shortPositions = string.Join("; ", pickingHead.documentPositionList
+                                .Where(position => position.PositionDetailsDataList.Any(detail => CheckIfDetailIsPartial(detail.Expected_amount, detail.Available_amount)))
+                                .Select(position => $"{position.Id_picking_position} (product {position.Product.product_id}: {position.PositionDetailsDataList.Sum(detail => detail.Available_amount.GetValueOrDefault())}/{position.PositionDetailsDataList.Sum(detail => detail.Expected_amount.GetValueOrDefault())})"));
+                            Log.Information($"GetPickingOrdersForAvailableStock -> userId: {userId}, pickingHeadId: {pickingHead.picking_head_id}, confirmed: {pickingHead.confirmed}, reason: {decisionReason}, short positions: [{shortPositions}]");
                             #endregion
                         }
                         #region Filter when returning data
@@ -290,7 +310,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error($"GetPickingOrdersForAvailableStock -> userId: {userId}, warehouseId: {id_warehouse}, documentErpSettingList: {documentErpSettingsList}, departmentId: {id_department}, returnUnconfirmed: {returnUnconfirmed}, error: {ex.Message}");
+                // The exception is not rethrown, so its type and stack trace survive only here.
+                Log.Error(ex, $"GetPickingOrdersForAvailableStock -> userId: {userId}, warehouseId: {id_warehouse}, documentErpSettingList: {documentErpSettingsList}, departmentId: {id_department}, returnUnconfirmed: {returnUnconfirmed}, error: {ex.Message}");
             }
             Log.Information($"GetPickingOrdersForAvailableStock -> userId: {userId}, warehouseId: {id_warehouse}, documentErpSettingList: {documentErpSettingsList}, departmentId: {id_department}, returnUnconfirmed: {returnUnconfirmed}, konec");
             return returnList;
@@ -426,9 +447,16 @@
                                     if (results != null && results.Count > 0)
                                     {
                                         new DbCommOther().MergePrintLabels(results, workerId, cmd, transactionId);
+                                        Log.Information($"UpdatePickingOrdersWithAvailableStock -> userId: {workerId}, reset: {reset}, save: {save}, labels queued: {results.Count}");
                                     }
+                                    else
+                                        Log.Information($"UpdatePickingOrdersWithAvailableStock -> userId: {workerId}, reset: {reset}, save: {save}, no labels to print");
                                 }
-                            }
+                                else
+                                    Log.Information($"UpdatePickingOrdersWithAvailableStock -> userId: {workerId}, reset: {reset}, save: {save}, no default printer, labels not queued");
+                            }
+                            else
+                                Log.Information($"UpdatePickingOrdersWithAvailableStock -> userId: {workerId}, reset: {reset}, save: {save}, no printers, labels not queued");
 
                             // The commit comes only after all updates and the label merge succeed,
                             // so a failure anywhere undoes the flag changes too.
@@ -437,7 +465,9 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Error($"UpdatePickingOrdersWithAvailableStock -> userId: {workerId}, reset: {reset}, save: {save}, error: {ex.Message}");
+                        // The caller only receives the message, so the type and stack trace are
+                        // logged here.
+                        Log.Error(ex, $"UpdatePickingOrdersWithAvailableStock -> userId: {workerId}, reset: {reset}, save: {save}, error: {ex.Message}");
                         // SqlTransaction.Connection becomes null once the transaction has
                         // completed, so this check avoids calling Rollback on a finished
                         // transaction.
